When a wrapper that owns its native candidate state is disposed, that state is gone, and nothing records what it held at the end. Anyone who wants a last dump has to call Dump by hand right before every disposal, or write a subclass just for that.

Please let users ask a wrapper, through a public setting, to dump its state at a level they choose as it is disposed, just before the native object is released. It should be off by default, apply only to owned objects, and never prevent the release.

Disposal through the managed path is two calls today: DisposeManaged runs the CollectManagedMemory hook and then DisposeNative, which, going by the note at the top of the file, releases an owned object, nulls the pointer and marks the wrapper disposed. Nothing between the two looks at the native state. Since Dump is the only operation this wrapper offers on that state, the moment before release is the last one at which it can be useful, and the class gives no way to ask for it.

A caller can put a Dump call ahead of Dispose, but that only works where the code that wants the dump is also the code that disposes. With a using block, or a wrapper handed to something else for cleanup, it is easy to miss. Overriding CollectManagedMemory would reach the right moment, yet it demands a subclass for what is really a per-instance choice. A setting on the wrapper fits better: whoever holds the object switches it on, and whoever disposes it needs to know nothing.

The setting has to carry a level, because Dump(int) takes one and forwards it unchanged to the native call. I could pair a boolean with an integer, but then the level means nothing while the flag is off. A nullable integer says both things at once: null is off, any value is on at that level. Zero has to remain a real choice, as it is a level a caller may legitimately pass, so I can't use it to mean off. The level isn't validated either, which matches how Dump(int) treats it.

Ownership is the case that needs care. The constructor makes a non-owning wrapper, and only _SetPointer with free set to true changes that. A non-owning wrapper may well outlive the native object it points at, and disposing it is harmless now because the pointer is merely dropped. If the final dump ran there too, it could read memory that is already freed. A borrowed object also survives disposal, so there is no last chance to catch. I therefore dump only when _Free is set and the pointer is not null, and I state that restriction on the property so nobody is surprised by the silence.

On ordering, the dump goes after CollectManagedMemory and before DisposeNative. A subclass hook may still touch the state, and the dump should show what is actually about to be released. Checking ownership after the hook also means that a hook which clears the pointer or the ownership flag is respected. The dump must not cost us the release, though, so it sits in a try block with DisposeNative in the finally. A managed exception from the dump still reaches the caller, but the native object is released first. The hook itself stays outside the try, so an exception thrown there behaves just as it does now.

Take an owned wrapper with a valid pointer whose user wants level 2. At present, disposal runs the hook and releases the object, with no dump at all. With the setting at 2, the hook runs, the native dump receives 2, and then the release happens. A non-owning wrapper with the same setting produces no dump and goes straight on to DisposeNative. If the setting is left at null, an owned wrapper makes the same calls in the same order as today.

Disposing twice needs no extra state: the first pass leaves the pointer null, so the second finds nothing to dump. The path that calls DisposeNative directly, without the managed step, gets no dump, and I want to keep it that way, since it is the one a finalizer would probably take and is a poor place for output. The comment at the top of the file describes the disposal order, so it has to mention the optional dump as well.

A test should pin down that an owned wrapper dumps once at the chosen level before release, that zero counts as on, and that null or a non-owning wrapper gives no dump. It should also cover a second disposal staying silent. The release after a failing dump is worth checking too, if the native call can be substituted in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native candidate-state pointer whose only operation, Dump, is forwarded to Module1 with
  * the address from _Ref(). The constructor makes a non-owning wrapper, and only _SetPointer with
- * free set to true grants ownership. Dispose(true) runs the CollectManagedMemory hook, then
- * DisposeNative releases an owned object, nulls the pointer and marks the wrapper disposed.
+ * free set to true grants ownership. Dispose(true) runs the CollectManagedMemory hook, then dumps
+ * an owned object if DisposeDumpLevel is set, and last DisposeNative releases an owned object,
+ * nulls the pointer and marks the wrapper disposed.
  */
 namespace Skill.FbxSDK {
     using System;
@@ -22,6 +23,11 @@
         /// </summary>
         internal bool _Free;
         
+        /// <summary>
+        /// Level of the dump made on disposal, or null for no dump.
+        /// </summary>
+        private System.Nullable<int> _disposeDumpLevel;
+        
         internal unsafe fbxsdk_200901.KFCurveNodeCandidateState* _FbxCurveNodeCandidateState;
         
         /// <summary>
@@ -62,7 +68,22 @@
         
         private void DisposeManaged() {
             this.CollectManagedMemory();
-            this.DisposeNative();
+            try {
+                this.DumpBeforeRelease();
+            }
+            finally {
+                this.DisposeNative();
+            }
+        }
+        
+        /// <summary>
+        /// Dumps only an owned, non-null object. A borrowed one may already be gone, and it is not
+        /// released here anyway.
+        /// </summary>
+        private unsafe void DumpBeforeRelease() {
+            if ((this._disposeDumpLevel.HasValue && this._Free && (this._FbxCurveNodeCandidateState != null))) {
+                this.Dump(this._disposeDumpLevel.Value);
+            }
         }
         
         /// <summary>
@@ -144,6 +165,21 @@
         }
         
         /// <summary>
+        /// When set, Dispose() dumps the state at this level just before it releases the native
+        /// object. Null, the default, means no dump. Wrappers that do not own their object never
+        /// dump on disposal.
+        /// </summary>
+        public System.Nullable<int> DisposeDumpLevel {
+            get {
+                System.Nullable<int> level = this._disposeDumpLevel;
+                return level;
+            }
+            set {
+                this._disposeDumpLevel = value;
+            }
+        }
+        
+        /// <summary>
         /// With disposing false, the managed hook is skipped and only DisposeNative runs.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
